The inline edit sorting test re-sorts each column in only one direction after a cell has been changed: names, experience and the permanent flag ascending, the date of birth descending. A grid that honours an edited value one way but orders it wrongly the other way would still pass. After each edit, the test should require the right order both ascending and descending, for all four columns. The orders it already checks must stay checked, including the name order after the boolean edit, and each column should still finish sorted the way it does today.

The sorting test follows the same pattern for four columns. It edits one cell, resets the filter, sorts the column again and asserts the text that is rendered. The sort after the edit happens exactly once per column. Full Name, Experience and the permanent flag are sorted ascending, and DOB is sorted descending. The summary speaks of a fresh "ascending or descending" sort, which is accurate, but it also describes the gap.

The gap matters because the two directions are separate requests to the grid. A correct ascending order after an edit says nothing about whether a descending request is honoured at all. Suppose the grid ignored the direction and always sorted ascending. Three of the four post-edit checks would pass, and only DOB would object. Conversely, a fault confined to ascending dates would go unseen.

Take the name column. Raj becomes Ajay, and the present lines sort ascending and expect Ajay, Frank, Jessica. A grid stuck on ascending passes that. With the new check, the same grid is first asked for descending, where the expected text is Jessica, Frank, Ajay. It would show Ajay in the first position instead of Jessica, so the test fails there, before the ascending order is looked at.

Experience gives a second example. After 4 replaces 8, the ascending expectation is 4, 5, 21, and the present lines stop at that. Descending should read 21, 5, 4. If the descending path compared text instead of numbers, it would give 5, 4, 21, because "2" sorts below "4". The current check cannot notice this, since it never asks for descending. The new one does, and the mismatch appears at the first value.

I could write a second reset, sort and assertion under each of the four edits. That would repeat the same sequence eight times and leave each reversed list to be typed by hand, which is where a mistake would creep in. The four places already share one shape, so I prefer a private method that takes the grid view, the columns, the index and the expected values in one direction and works out the other direction itself.

The method needs two column names rather than one. The date step sorts by "Dob" but asserts on the header held in dobColumnHeaderName, which is spelled "DOB". I don't know whether the sort lookup would accept the other spelling, so I keep both exactly as they are used now. The other three columns simply pass the same name twice, which is slightly wordy but avoids a quiet change in how the date column is found.

The order of the two sorts is deliberate. The method takes the direction that the test uses today as finalOrder, sorts the opposite way first and finishes in finalOrder. Each column therefore ends in the same sorted state as before, and whatever step follows starts from the view it expects. Ending in the opposite direction could disturb a later step, particularly because edits in this test address rows by their index in the sorted view.

Each of the two sorts starts with OpenFilter().Reset() followed by WaitUntilSpinnerGone(). The name step already does both, while the experience, date and boolean steps reset without the wait. Using the fuller sequence everywhere only gives the view time to settle before the next request. Resetting between the directions also means the second sort starts from the same point as the single sort does today, not on top of an opposite sort.

The expected array is given in finalOrder and reversed on a copy. Array.Reverse works in place, so reversing the caller's array directly would also spoil the second assertion, which needs the original sequence. Clone plus Array.Reverse needs nothing beyond System. For dates, the caller passes the 1980, 1975 and 1970 texts for descending, and the method expects 1970, 1975, 1980 for ascending, all from the same culture-formatted strings.

The boolean column is where plain reversal could mislead. Once Frank is set to false, Ajay and Frank hold the same value, and only Jessica is left as true. Descending must put Jessica first, but nothing promises how the two tied rows fall behind her. Expecting Jessica, Frank, Ajay by name would tie the test to the grid's treatment of equal values, which is not what this test is about.

So for that column I compare the boolean text itself: "false", "false", "true" ascending, and "true", "false", "false" descending. Swapping the two tied rows changes neither list. The existing Full Name assertion stays directly after it, and because the method finishes ascending, that assertion still sees the order it was written for: Ajay, Frank, Jessica. The names keep showing that it is Frank who moved, which the boolean text alone cannot say.

Two assumptions deserve a look when this is run. One is that this grid renders booleans as lower-case "true" and "false"; that is probably so for this kind of grid, but the present sorting lines only ever read names after a boolean sort. The other is that the three expected values cover every row. If there were more rows, the reversed list would not be the first three in the other direction. The lists read like complete sets, so I expect this to hold.

SilverAdvancedDataGridCultureTest derives from this fixture, so the stronger checks most likely run there as well. I keep the method private and without a Test attribute, so it neither becomes a test case nor adds anything to what the derived class inherits for use. The date expectations are still built through cultureInfo, so nothing in the new check is fixed to one culture. The cost is one more filter reset and sort per edited column, which is acceptable for a browser test.

What the test pins down afterwards is that, for each of the four edits, both directions are recomputed with the new value and the original direction comes last. The summary has to say so, since it currently describes one sort before asserting. The initial sorts before each edit stay as they are: they establish which row an index refers to, and doubling them would slow the test without saying anything about edited values.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Checks that inline edits to text, number, date and boolean cells are picked up by a
-        /// fresh ascending or descending sort on that column. Each step sorts, edits one row by its
-        /// index in the sorted view, resets the filter and sorts again before asserting.
+        /// fresh sort on that column in both directions. Each step sorts, edits one row by its
+        /// index in the sorted view, then resets the filter and sorts again once per direction,
+        /// asserting the rendered order each time.
         /// </summary>
         [Test]
         public void InLineEditSortingTest()
@@ -66,19 +67,13 @@
                 // Row 2 of the sorted view holds Raj, so Raj is renamed to Ajay.
                 dataGrid.EditCellSetValue(2, columnHeaderName, "Ajay");
 
-                // The filter is reset and the column sorted again, so the next assertion checks an
-                // order recomputed with the edited value rather than the position the edit was
-                // made in.
-                gridView.OpenFilter().Reset();
-
-                gridView.WaitUntilSpinnerGone();
-
-                gridView.DoSortingByColumn(columnHeaderName, SortingOrder.Ascending);
-
-                // Worked result: Ajay now sorts first, Raj no longer exists, so the first three
-                // values become Ajay, Frank, Jessica.
-                gridView.AssertColumnValues(
-                    columnHeaderName, 0, new[] { "Ajay", "Frank", "Jessica" });
+                // The filter is reset and the column sorted again in each direction, so the check
+                // covers an order recomputed with the edited value rather than the position the
+                // edit was made in. Worked result: Raj no longer exists, and Ajay sorts first
+                // ascending and last descending.
+                AssertSortedInBothDirections(
+                    gridView, columnHeaderName, columnHeaderName, 0,
+                    SortingOrder.Ascending, new[] { "Ajay", "Frank", "Jessica" });
 
 
 
@@ -95,13 +90,12 @@
                 // Experience in the assertions.
                 dataGrid.EditCellSetValue(1, experienceColumnHeaderName, 4, 3);
 
-                gridView.OpenFilter().Reset();
-
-                gridView.DoSortingByColumn(experienceColumnHeaderName, SortingOrder.Ascending);
-
-                // Worked result: 4 replaces 8 and sorts first, giving 4, 5, 21.
-                gridView.AssertColumnValues(
-                    experienceColumnHeaderName, 3, new[] { "4", "5", "21" });
+                // Worked result: 4 replaces 8, giving 4, 5, 21 ascending and 21, 5, 4 descending.
+                // A string sort would fail both ways, with "21" first ascending and last
+                // descending.
+                AssertSortedInBothDirections(
+                    gridView, experienceColumnHeaderName, experienceColumnHeaderName, 3,
+                    SortingOrder.Ascending, new[] { "4", "5", "21" });
 
 
 
@@ -129,17 +123,15 @@
                 // Row 0 holds the 1989 value and is moved to 18 Dec 1975 15:55.
                 dataGrid.EditCellSetValue(0, dobColumnHeaderName, expectedDateValue, 2);
 
-                gridView.OpenFilter().Reset();
-
-                gridView.DoSortingByColumn("Dob", SortingOrder.Descending);
-
                 expectedCell5Val = WebTestsHelper.ConvertDateTimeToDifferentFormat(
                     expectedDateValue, "g", cultureInfo);
 
                 // Worked result: 1975 now falls between 1980 and 1970, so the descending order
-                // becomes 1980, 1975, 1970; expectedCell5Val was reassigned to the new text above.
-                gridView.AssertColumnValues(
-                    dobColumnHeaderName, 2, new[] { expectedCell8Val, expectedCell5Val, expectedCell2Val });
+                // becomes 1980, 1975, 1970 and the ascending order 1970, 1975, 1980;
+                // expectedCell5Val was reassigned to the new text above.
+                AssertSortedInBothDirections(
+                    gridView, "Dob", dobColumnHeaderName, 2,
+                    SortingOrder.Descending, new[] { expectedCell8Val, expectedCell5Val, expectedCell2Val });
 
 
 
@@ -158,11 +150,15 @@
                 // Row 2 (Frank) is set to false.
                 dataGrid.EditCellSetValue(2, isPermanentColumnHeaderName, false, 4);
 
-                gridView.OpenFilter().Reset();
-
-                gridView.DoSortingByColumn(isPermanentColumnHeaderName, SortingOrder.Ascending);
-
-                // After the re-sort Frank moves ahead of Jessica, giving Ajay, Frank, Jessica.
+                // Only Jessica is still true. Ajay and Frank now share the value false, so the two
+                // directions are compared on the boolean text, where the order of tied rows does
+                // not matter.
+                AssertSortedInBothDirections(
+                    gridView, isPermanentColumnHeaderName, isPermanentColumnHeaderName, 4,
+                    SortingOrder.Ascending, new[] { "false", "false", "true" });
+
+                // The view is left sorted ascending, where Frank has moved ahead of Jessica,
+                // giving Ajay, Frank, Jessica.
                 gridView.AssertColumnValues(
                     columnHeaderName, 0, new[] { "Ajay", "Frank", "Jessica" });
             });
@@ -659,5 +655,36 @@
 
             });
         }
+
+
+        /// <summary>
+        /// Sorts by a column in both directions, resetting the filter before each sort, and asserts
+        /// the rendered text each time. The expected values are given in finalOrder and must appear
+        /// reversed in the opposite direction. The view is left sorted in finalOrder.
+        /// </summary>
+        private void AssertSortedInBothDirections(
+            AdvancedGridView gridView, string sortColumnName, string assertedColumnName,
+            int columnIndex, SortingOrder finalOrder, string[] expectedValues)
+        {
+            SortingOrder oppositeOrder = finalOrder == SortingOrder.Ascending
+                ? SortingOrder.Descending
+                : SortingOrder.Ascending;
+
+            // Array.Reverse works in place, so a copy keeps expectedValues intact for the second
+            // assertion.
+            string[] reversedValues = (string[])expectedValues.Clone();
+            Array.Reverse(reversedValues);
+
+            gridView.OpenFilter().Reset();
+            gridView.WaitUntilSpinnerGone();
+            gridView.DoSortingByColumn(sortColumnName, oppositeOrder);
+            gridView.AssertColumnValues(assertedColumnName, columnIndex, reversedValues);
+
+            // finalOrder comes last so that later steps find the view in the order they rely on.
+            gridView.OpenFilter().Reset();
+            gridView.WaitUntilSpinnerGone();
+            gridView.DoSortingByColumn(sortColumnName, finalOrder);
+            gridView.AssertColumnValues(assertedColumnName, columnIndex, expectedValues);
+        }
     }
 }
